For a cash payment on a cheap supplier receipt, the rounding check accepts zero or even a negative sum whenever the receipt costs no more than the downward allowance. Yet the refusal text says at least one kopeck must be paid. Such a receipt must not pass as paid for nothing, a zero-total receipt must still accept zero, and the refusal must quote the limits really applied.

`CheckRounding` compares `paid` with `total - MaxRoundingDown` and `total + MaxRoundingUp`, and returns null when the sum lies between them. The lower side has no floor. With `MaxRoundingDown` at 5_000 kopecks, any receipt of 5_000 or less gets a lower limit of zero or below, so paying nothing passes as rounding. The refusal text already knows better: it prints the lower limit through `Math.Max(1, total - MaxRoundingDown)`. The condition and the message disagree, and the condition is the one that decides.

Take a receipt of 3_000 kopecks. Today the lower limit is -2_000, so `paid` of 0 gives null, and so does -1_500. With the floor applied, the lowest payment is 1 and both sums get the refusal, whose range runs from 1 to 53_000 kopecks. A payment of 1 is still accepted, odd as it looks, because that is the limit the message already states. For ordinary receipts nothing moves: at 620_000 the lower limit is 615_000 before and after, so 615_000 passes and 500_000 is refused. Existing tests post exactly those two sums.

Simply copying `Math.Max(1, …)` into the condition would break one case. A receipt with a total of zero accepts zero today, and a floor of one kopeck would make its exact sum unpayable. So I cap the floor with the total itself: paying precisely what the receipt costs is always allowed. For a total of 0 the lowest payment is then 0, and a negative sum, which passes today down to -5_000, is refused. I prefer this to rejecting non-positive sums in a separate branch, because one computed limit can serve both the comparison and the text, and the two cannot drift apart again.

The wording needs the same care. For the 3_000 receipt it would say that one may pay up to 5_000 less, which is more than the whole receipt, and then give a range starting at 1. I take the downward figure from the actual limit, so here it becomes 2_999. For totals above 5_000 that difference is exactly `MaxRoundingDown` and the text stays as it is. At a zero total the printed range now starts at 0 rather than 1, matching what is accepted. The constants keep their names and values, and the upper limit is untouched. The description of `Amount` should also mention the floor, since whoever fills it in has to respect it.

Tests should pin a 3_000 total with 0 and -1_500 refused and 1 accepted, the edge at 5_000 where 0 passes today and must not, 5_001 where the lowest payment is 1 under either rule, and a zero total accepting 0 but not -1. Whether the posting code screens out non-positive sums before calling this check still has to be looked at, but the check should be right on its own either way.

@@ -51,7 +51,10 @@
 /// <summary>
 /// Что сказали на кассе про оплату накладной.
 /// </summary>
-/// <param name="Amount">Сумма оплаты — копейками.</param>
+/// <param name="Amount">
+/// Сумма оплаты — копейками. Допустимые границы проверяет <see cref="CheckRounding"/>:
+/// ноль годится только для прихода на ноль.
+/// </param>
 public sealed record SupplierPaymentData(
     SupplierPaymentMethod Method,
     int? CashAccountId,
@@ -65,14 +68,24 @@
     public const long MaxRoundingDown = 5_000;
     public const long MaxRoundingUp = 50_000;
 
+    /// <summary>
+    /// Наименьшая сумма, которой можно закрыть приход, копейки. Приход дешевле порога
+    /// нельзя закрыть нулём, но ровно сумму прихода отдать можно всегда — даже нулевую.
+    /// </summary>
+    private static long LowestPayment(long total) =>
+        Math.Min(total, Math.Max(1, total - MaxRoundingDown));
+
     /// <summary>Сообщение об отказе, если сумма выходит за порог сдачи; иначе null.</summary>
     public static string? CheckRounding(long total, long paid)
     {
-        if (paid >= total - MaxRoundingDown && paid <= total + MaxRoundingUp)
+        // Одни и те же границы и для проверки, и для текста отказа.
+        var lowest = LowestPayment(total);
+        var highest = total + MaxRoundingUp;
+        if (paid >= lowest && paid <= highest)
             return null;
 
-        return $"Отдать можно не больше чем на {Money.FormatRub(MaxRoundingDown)} меньше или на {Money.FormatRub(MaxRoundingUp)} " +
-               $"больше суммы прихода: по приходу {Money.FormatRub(total)} — от {Money.FormatRub(Math.Max(1, total - MaxRoundingDown))} " +
-               $"до {Money.FormatRub(total + MaxRoundingUp)}.";
+        return $"Отдать можно не больше чем на {Money.FormatRub(total - lowest)} меньше или на {Money.FormatRub(MaxRoundingUp)} " +
+               $"больше суммы прихода: по приходу {Money.FormatRub(total)} — от {Money.FormatRub(lowest)} " +
+               $"до {Money.FormatRub(highest)}.";
     }
 }
